The crop calculation for the index image is harder to follow than it needs to be. The choice of conversion by feed type is written out twice, once for the paper width and once for the height. The horizontal position tests a condition whose two outcomes are identical. The vertical case is nested deeper than its three outcomes need, and the filter's trim rectangles are filled by a long run of repeated statements. Please tidy this so each rule is stated once and is easy to check. The crop rectangle and the filter's initial values must come out exactly as they do today.

The crop size rests on one rule that is stated twice. For the width, the code compares PaperInf.m_FFeed with INFO.FEEDING.Flgt, calls Collect.GetRealPaperHabaPix when they match and Collect.ConverPixfromMm when they do not, and adds iHpitch. For the height it does the same again with m_FPaper_Size_H and iVpitch. The only real differences are the dimension and the margin. The comment on the width branch even has to say that the height below makes the same choice, which is a sign that the rule wants a single home.

That duplication carries a practical risk. If another feed type ever needs the other conversion, someone has to remember both places, and updating only one would give a crop whose width and height are measured differently. Nothing in the code would complain; the image would simply be cut at the wrong size in one direction. One private method that takes the paper dimension and returns pixels removes that possibility.

I want that method, PaperSizeToPix, to cover the feed type choice and nothing more. The margins stay at the call sites, because iHpitch and iVpitch are different values built from different sides of the allocation. The cast to int stays at the call sites too, so both conversions receive the same whole number they receive now. If the stored paper size carries a fraction, it is dropped at the same point as before.

It is tempting to push every millimetre conversion through the same method, and I am deliberately not doing that. The line that computes iVsize from m_FLengthMin uses ConverPixfromMm whatever the feed type is. Sending it through PaperSizeToPix would switch it to GetRealPaperHabaPix for Flgt and could move the lower bound of the crop height. The margins are also always converted plainly. Those calls may look alike, but they follow a different rule, so they stay as they are, and the summary on the new method says it is meant for paper dimensions only.

The horizontal position is a simpler matter. The code asks whether iHsize is larger than frameSize.Width and then assigns (frameSize.Width - iHsize) / 2 in both branches. The test decides nothing, yet a reader has to compare the two expressions character by character to be sure of that. A single assignment says what really happens: the crop is always centred, whether it is narrower or wider than the frame.

A concrete case shows this. With a frame width of 1000 and iHsize of 1200, the present code takes the first branch and gets X = -100; the single assignment also gets -100. With a frame width of 1400 and the same iHsize, the present code takes the else branch and gets 100, and so does the single assignment. Odd differences agree as well: a width of 1001 gives -199 / 2, which integer division truncates to -99 either way. The comment just above, about X going negative, remains true.

The vertical part has three real outcomes, but they are spread over an if with another if and else nested inside its else. If iVsize exceeds the frame height, the crop starts at the top and is iVsize tall. Otherwise, if the frame is taller than iVsize2, the crop is iVsize2 tall and centred. Otherwise it keeps the full frame height from the top. Two of the three set Y to 0 separately. I write this as one flat chain, with Y set to 0 once beforehand and overwritten only in the centred case.

The order of those tests matters and has to survive. Suppose the frame height is 1200, iVsize is 1300 and iVsize2 is 1000. Both the first and the second conditions hold, and today the first one wins, giving Y = 0 and a height of 1300. In the flat chain the iVsize test still comes first, so the result is identical. Had I put the iVsize2 test first, the same input would give Y = 100 and a height of 1000, which is a different image.

The ordinary cases also line up. Take iVsize as 800 and iVsize2 as 1000. A frame 1200 high gives Y = 100 and height 1000 in both forms, a frame 900 high gives Y = 0 and height 900, and a frame 700 high gives Y = 0 and height 800. On the boundaries, a frame exactly 800 high fails the strict comparison with iVsize and keeps its full height, and a frame exactly 1000 high is not taller than iVsize2 and also keeps its full height. Both comparisons remain strict.

I did consider compressing the vertical case into minimum and maximum calls. The height can be expressed as a choice between iVsize and the smaller of the frame height and iVsize2, and Y as the centred offset clamped at zero. It is shorter, but the reader would then have to work out that the clamp only bites when iVsize is in force. The three named outcomes are easier to check against the intended behaviour, so I keep the branches and only remove the nesting.

The last piece of repetition is in InitImgInf, where m_VTrmRct1, m_VTrmRct2 and m_VTrmRct3 each receive four zeros through four separate statements, twelve in all. A single loop of four passes that adds one zero to each of the three lists leaves every list with the same four zeros. The order of additions between the lists changes, but each list is independent of the others, so its contents and their order do not. The count of four is now written once, which makes it obvious that the three rectangles have the same shape.

I keep the placeholders themselves instead of having the method take the finished rectangle and add the real values directly. The summary on InitImgInf says that Composite_Index assigns m_VDeg[0] and the four m_VTrmRct3 entries by index afterwards, and that contract is clear enough. I also leave the zoom, angle and blank colour entries alone: they are two single entries, one entry and three entries respectively, and a loop would save little. Keeping the literal 0 in the loop also means I do not need to assume an element type for the lists, as a shared generic routine would.

Nothing outside this class should notice any of this. The new method is private and InitImgInf keeps its signature. OutImageCreate_LormeRia creates this class through its constructor, which has no reason to change, so that code goes on compiling and behaving as it does now. I add no using directive either, since everything called here is already called in the same way.

A test should pin the crop down at the points where the branches meet: iVsize above the frame height, the frame height equal to iVsize, equal to iVsize2 and above iVsize2, and the case where iVsize is larger than both. Horizontally, one frame narrower than iHsize and one wider are enough. It is also worth running the size calculation with Flgt and with some other feed type, checking that width and height follow the same conversion while iVsize does not depend on the feed type. Finally, each trim list should hold exactly four zeros after InitImgInf.

@@ -129,17 +129,7 @@
                 int iHpitch = Collect.ConverPixfromMm(allocInfo.m_FLeft + allocInfo.m_FRight, PaperInf.m_VSetResolusion[(int)m_ciROOL]);
                 // 補正分の引数を追加（H方向左側余白値、H方向右側余白値）
                 iHpitch += Collect.ConverPixfromMm(PaperInf.m_FWBAdjustLeft + PaperInf.m_FWBAdjustRight, PaperInf.m_VSetResolusion[(int)m_ciROOL]);
-                int iHsize = 0;
-                // When the feed type is Flgt, GetRealPaperHabaPix converts the width instead of
-                // the plain millimetre conversion; the height below makes the same choice.
-                if (PaperInf.m_FFeed == INFO.FEEDING.Flgt)
-                {
-                    iHsize = Collect.GetRealPaperHabaPix((int)printInfo.m_FPaper_Size_W, PaperInf.m_VSetResolusion[(int)m_ciROOL]) + iHpitch;
-                }
-                else
-                {
-                    iHsize = Collect.ConverPixfromMm((int)printInfo.m_FPaper_Size_W, PaperInf.m_VSetResolusion[(int)m_ciROOL]) + iHpitch;
-                }
+                int iHsize = PaperSizeToPix((int)printInfo.m_FPaper_Size_W) + iHpitch;
 
                 //ここから横方向の設定
                 int iVpitch = Collect.ConverPixfromMm(allocInfo.m_FTop + allocInfo.m_FBottom, PaperInf.m_VSetResolusion[(int)m_ciROOL]);
@@ -147,15 +137,7 @@
                 // iVsize is the minimum length plus the vertical margins and acts as a lower
                 // bound: a frame shorter than this gets a crop of this height starting at the top.
                 int iVsize = Collect.ConverPixfromMm(PaperInf.m_VResol_Info[0].m_FLengthMin, PaperInf.m_VSetResolusion[(int)m_ciROOL]) + iVpitch;
-                int iVsize2 = 0;
-                if (PaperInf.m_FFeed == INFO.FEEDING.Flgt)
-                {
-                    iVsize2 = Collect.GetRealPaperHabaPix((int)printInfo.m_FPaper_Size_H, PaperInf.m_VSetResolusion[(int)m_ciROOL]) + iVpitch;
-                }
-                else
-                {
-                    iVsize2 = Collect.ConverPixfromMm((int)printInfo.m_FPaper_Size_H, PaperInf.m_VSetResolusion[(int)m_ciROOL]) + iVpitch;
-                }
+                int iVsize2 = PaperSizeToPix((int)printInfo.m_FPaper_Size_H) + iVpitch;
 
                 // 工程のための一時ファイルを保存するリスト
                 List<string> lstTempPath = new List<string>();
@@ -185,36 +167,26 @@
                 // The crop is centred horizontally; when iHsize exceeds the frame width X goes
                 // negative, e.g. frame 1000 and iHsize 1200 give X = -100, so the crop reaches 100
                 // pixels past each side.
-                if (iHsize > frameSize.Width)
-                {
-                    rCutRect.X = (frameSize.Width - iHsize) / 2;
+                rCutRect.X = (frameSize.Width - iHsize) / 2;
+                rCutRect.Width = iHsize;
+
+                // The crop starts at the top unless the frame is taller than iVsize2. The lower
+                // bound iVsize is tested first and wins when both conditions hold.
+                rCutRect.Y = 0;
+                if (iVsize > frameSize.Height)
+                {
+                    rCutRect.Height = iVsize;
+                }
+                else if (frameSize.Height > iVsize2)
+                {
+                    // A taller frame is centred on iVsize2, e.g. height 1200 with iVsize2 1000
+                    // gives Y = 100 and height 1000.
+                    rCutRect.Y = (frameSize.Height - iVsize2) / 2;
+                    rCutRect.Height = iVsize2;
                 }
                 else
                 {
-                    rCutRect.X = (frameSize.Width - iHsize) / 2;
-                }
-                rCutRect.Width = iHsize;
-
-                if (iVsize > frameSize.Height)
-                {
-                    rCutRect.Y = 0;
-                    rCutRect.Height = iVsize;
-                }
-                else
-                {
-                    // Between the two bounds a taller frame is centred on iVsize2, e.g. height
-                    // 1200 with iVsize2 1000 gives Y = 100 and height 1000; otherwise the full
-                    // frame height is kept from the top.
-                    if (frameSize.Height > iVsize2)
-                    {
-                        rCutRect.Y = (frameSize.Height - iVsize2) / 2;
-                        rCutRect.Height = iVsize2;
-                    }
-                    else
-                    {
-                        rCutRect.Y = 0;
-                        rCutRect.Height = frameSize.Height;
-                    }
+                    rCutRect.Height = frameSize.Height;
                 }
 
                 ImgFltInf fltInf;
@@ -252,6 +224,21 @@
             return bRetVal;
         }
 
+        /// <summary>
+        /// Converts a paper width or height in millimetres to pixels. When the feed type is Flgt,
+        /// GetRealPaperHabaPix is used instead of the plain millimetre conversion. Margins and the
+        /// minimum length do not depend on the feed type and must not go through here.
+        /// </summary>
+        private int PaperSizeToPix(int iSizeMm)
+        {
+            if (PaperInf.m_FFeed == INFO.FEEDING.Flgt)
+            {
+                return Collect.GetRealPaperHabaPix(iSizeMm, PaperInf.m_VSetResolusion[(int)m_ciROOL]);
+            }
+
+            return Collect.ConverPixfromMm(iSizeMm, PaperInf.m_VSetResolusion[(int)m_ciROOL]);
+        }
+
 #region 初期化関数
         /// <summary>
         /// Adds one placeholder per slot so that Composite_Index can assign m_VDeg[0] and
@@ -260,11 +247,13 @@
         private void InitImgInf(out ImgFltInf imgFltInf)
         {
             imgFltInf = new ImgFltInf();
-            //TRIM_RECT1
-            imgFltInf.m_VTrmRct1.Add(0);
-            imgFltInf.m_VTrmRct1.Add(0);
-            imgFltInf.m_VTrmRct1.Add(0);
-            imgFltInf.m_VTrmRct1.Add(0);
+            //TRIM_RECT1, TRIM_RECT2, TRIM_RECT3
+            for (int i = 0; i < 4; i++)
+            {
+                imgFltInf.m_VTrmRct1.Add(0);
+                imgFltInf.m_VTrmRct2.Add(0);
+                imgFltInf.m_VTrmRct3.Add(0);
+            }
 
             //Reserve : Zoom機能
             imgFltInf.m_VZmHei.Add(0);
@@ -272,18 +261,6 @@
 
             //90度単位で正で右回り
             imgFltInf.m_VDeg.Add(0);
-
-            //TRIM_RECT2
-            imgFltInf.m_VTrmRct2.Add(0);
-            imgFltInf.m_VTrmRct2.Add(0);
-            imgFltInf.m_VTrmRct2.Add(0);
-            imgFltInf.m_VTrmRct2.Add(0);
-
-            //TRIM_RECT3
-            imgFltInf.m_VTrmRct3.Add(0);
-            imgFltInf.m_VTrmRct3.Add(0);
-            imgFltInf.m_VTrmRct3.Add(0);
-            imgFltInf.m_VTrmRct3.Add(0);
 
             //ブランク色
             imgFltInf.m_VBlkCol.Add(255);
